Adding a book that is already in the cart always raises its count by one. For formats sold only in multiples, that turns a valid quantity into one that the pre-order check refuses, and it can also push a book past the maximum for its format. The customer finds out only when trying to send the order.

Adding such a book again should take it to the next quantity that respects the multiple, and the message should say how many copies were added. If that would exceed the maximum, the cart entry should stay unchanged and the customer should be told why. Other products keep gaining one copy.

When an order from the "Altri formati" branch is already in the cart, has no composer, is not a gadget and is not forced, the code runs `ord.NumeroCopie++`, shows a message about one added copy, and swaps the stored order for the incoming one. Nothing there looks at how the format may be sold. The pre-order check does: it refuses a count that is not a multiple of `ord.Info.CopieStep`, and just before that it refuses a count above `NMaxCopie`. So the cart itself produces a quantity that the check then rejects, and the customer is told about it much later than the action that caused it.

Take a book with a step of 5 and 5 copies in the cart. Today a second add gives 6, the message says one copy was added, and the check fails because 6 % 5 is 1. Under the new lines the candidate starts at 6 and climbs until it is a multiple of 5, so the count becomes 10 and the message says "Sono state aggiunte 5 copie." A book still at 1 copy goes to 5, with 4 copies added, which is why I search for the next valid multiple and do not simply add the step: 1 + 5 would be 6 and just as wrong.

The maximum needs the same care. With a step of 5 and a maximum of 12, a book at 10 copies would go to 15. Today it goes to 11, which the step rule refuses. In the new code 15 is greater than 12, so `AumentaCopie` shows a message naming the maximum and returns false before touching `NumeroCopie`. I compare with a plain greater-than, so a count exactly equal to the maximum is still allowed: with no step and a maximum of 12, 11 becomes 12 and only the following add is refused.

I want a single definition of the multiple rule. If the add path had its own copy of the modulo test, the two could drift apart and the cart would again build quantities that ordering rejects. So the test moves into `IsMultiploCopieStep`, and the check calls it with the current count. The result there is the same as before: a step of 0 or less accepts everything, and otherwise the remainder must be zero. The error text stays as it is.

Another way would be to let the check round the quantity when the order is sent. I reject that because it would change what the customer pays for at the last moment. Correcting the number at the point of adding, with a message that states the amount, keeps the change visible.

I limit the new behaviour to `TipoFormato.Libro`, because the pre-order quantity rules probably concern only books; that is worth confirming. Anything else reaching this branch still gains exactly one copy and gets the existing wording. A book without a step and below its maximum also behaves as today. I leave the minimum quantity alone, since a book can sit below it from its first add, and jumping to it would be a separate decision.

A refusal makes the branch condition false, so the stored order is neither removed nor replaced. That is already how this branch treats a duplicate that fails one of its other conditions, so the rest of the method carries on as it does for those. I keep the method's signature and return value out of this, because the cart view model is one static instance shared across the application. The starting count still comes from the incoming order object, as it does now.

Tests should pin down the step cases 5 to 10, 1 to 5 and 7 to 10 with a step of 5, and a step of 0 giving plus one. They should also cover the maximum: reaching it exactly, and being refused beyond it with both the count and the stored order unchanged. A non-book with a step set should still gain one copy. The message boxes make `AumentaCopie` awkward to test unattended, but `IsMultiploCopieStep` has no dialog and holds the arithmetic.

@@ -122,6 +122,34 @@
         }
 
         /// <summary>
+        /// Raises the copies of an order already in the cart and tells the user. Books go to the
+        /// next multiple of their CopieStep; every other type gains one copy. False means that a
+        /// book would exceed NMaxCopie, and its count is left unchanged.
+        /// </summary>
+        private bool AumentaCopie(CalroBex.StoreElement.Ordine ord)
+        {
+            var copie = ord.NumeroCopie + 1;
+            if (ord.FormatoType == CommonData.TipoFormato.Libro)
+            {
+                while (!IsMultiploCopieStep(ord, copie))
+                {
+                    copie++;
+                }
+                if (copie > ord.GetNodoformato().NMaxCopie)
+                {
+                    System.Windows.MessageBox.Show("L'ordine è già presente nel carrello. Non è possibile aggiungere altre copie: il numero massimo per il formato " + ord.Info.Titolo + " è " + ord.GetNodoformato().NMaxCopie.ToString() + ".", "Ordine già presente nel carrello", System.Windows.MessageBoxButton.OK);
+                    return false;
+                }
+            }
+            var aggiunte = copie - ord.NumeroCopie;
+            ord.NumeroCopie = copie;
+            ord.AggiornaCampo("NumeroCopiePerCarrello");
+            var messaggio = aggiunte == 1 ? "E' stata aggiunta una copia." : "Sono state aggiunte " + aggiunte.ToString() + " copie.";
+            System.Windows.MessageBox.Show("L'ordine è già presente nel carrello. " + messaggio, "Ordine già presente nel carrello", System.Windows.MessageBoxButton.OK);
+            return true;
+        }
+
+        /// <summary>
         /// True when no order uses one of the six listed IDFormatoOrdinabile values while its
         /// ScriptTessile is empty. An empty cart gives true.
         /// </summary>
@@ -280,15 +308,12 @@
             }
             else
             {   /// Altri formati (libri, pocket e foto editing)
-                // Uses the same rule as the duplicate branch above: a match by DirectoryBase only
-                // raises the copy count, and everything else is appended.
+                // A match by DirectoryBase only raises the copy count, following the copy step and
+                // maximum for books, and everything else is appended.
                 if (IsOrdinePresent(ord))
                 {
-                    if (ord.TypeComposer == CommonData.TipoComposer.NessunComposer && ord.FormatoType != CommonData.TipoFormato.Gadget && !forceadd)
-                    {
-                        ord.NumeroCopie++;
-                        ord.AggiornaCampo("NumeroCopiePerCarrello");
-                        System.Windows.MessageBox.Show("L'ordine è già presente nel carrello. E' stata aggiunta una copia.", "Ordine già presente nel carrello", System.Windows.MessageBoxButton.OK);
+                    if (ord.TypeComposer == CommonData.TipoComposer.NessunComposer && ord.FormatoType != CommonData.TipoFormato.Gadget && !forceadd && AumentaCopie(ord))
+                    {
                         ActiveCarrello.Ordini.Remove(ActiveCarrello.Ordini.Where(x => x.DirectoryBase == ord.DirectoryBase).FirstOrDefault());
                         ActiveCarrello.Ordini.Add(ord);
                     }
@@ -393,9 +418,7 @@
                         ErrorMessage = "Il numero massimo di copie per il formato " + ord.Info.Titolo + " è " + ord.GetNodoformato().NMaxCopie.ToString();
                         return false;
                     }
-                    // A CopieStep of 0 or less disables the rule. With a step of 5, 12 copies
-                    // fails because 12 % 5 = 2.
-                    if ((ord.Info.CopieStep > 0) && ((ord.NumeroCopie % ord.Info.CopieStep) != 0))
+                    if (!IsMultiploCopieStep(ord, ord.NumeroCopie))
                     {
                         ErrorMessage = "Il numero di copie ordinabili per il formato " + ord.Info.Titolo + " deve essere un multiplo di " + ord.Info.CopieStep;
                         return false;
@@ -446,6 +469,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when copie respects the order's CopieStep. A CopieStep of 0 or less disables the
+        /// rule. With a step of 5, 12 copies gives false because 12 % 5 = 2.
+        /// </summary>
+        private bool IsMultiploCopieStep(CalroBex.StoreElement.Ordine ord, int copie)
+        {
+            return (ord.Info.CopieStep <= 0) || ((copie % ord.Info.CopieStep) == 0);
         }
 
         /// <summary>
